Every aiming change in the weapon view snaps the camera's field of view instantly: entering aim, leaving aim and toggling the sniper zoom all jump straight to the new value. That feels abrupt, especially for the sniper zoom. Designers want an optional, adjustable transition speed for these changes. Leaving it unset must keep today's instant behaviour so existing scenes and tests are unaffected.

Right now four spots assign Weapon_Camera.fieldOfView directly. Sniper_Zoom_Normal sets Sniper_Normal_FOV, Sniper_Zoom_In sets Sniper_Zoom_FOV, Weapon_Zoom_Normal sets Weapon_Normal_FOV, and Disable_Aim sets Default_FOV. Each assignment takes effect within a single frame. That is the whole reason the view jumps, and nothing in the component can soften it.

I want every FOV change to go through one small helper, Set_FOV, which records a target value. A new public float FOV_Change_Speed, in degrees per second, decides what happens next. When it is 0 or less, the helper writes the value to the camera immediately, exactly as the code does today. When it is positive, a new Update method moves the camera toward the target using Mathf.MoveTowards with FOV_Change_Speed * Time.deltaTime as the step. MoveTowards fits better than Mathf.Lerp here because the rate is constant and it lands exactly on the target, so Update can stop once the values are equal. Lerp only approaches the target asymptotically. I could put the tweening inside each zoom method, but that would mean four copies. It would also break when Swap_Aiming or Swap_Sniper_Zoom is pressed again during a transition. With one target value, a new press just redirects the motion from wherever the camera currently is.

I don't want to touch Start. It currently never reads Weapon_Camera, and a component built in code gets its camera assigned after creation, so reading the camera there could be premature. Instead, Target_FOV starts at 0, and Update only acts when the target is greater than 0 and the speed is positive. A field of view of 0 is never a real target, so 0 safely means that nothing has been requested yet. One side effect needs mentioning in the field's comment: with a positive speed, anything else that changes the camera's FOV will be pulled back toward the last target.

For an example, take Sniper_Zoom_In from the sniper normal view with the default values. Today the FOV goes from 40 to 25 in one frame. With FOV_Change_Speed left at 0, the helper assigns 25 immediately, which is identical. With FOV_Change_Speed set to 60 and frames of about 1/60 s, the FOV drops by roughly 1 degree per frame and reaches 25 after about 0.25 s. Disable_Aim from that point moves from 25 up to Default_FOV 60 over about 0.58 s. IsAiming, IsZoomed and the overlay toggles still change instantly, as they do now.

Code that only sets Has_Gun or assigns Weapon_Camera keeps working, because the default speed is 0. A test should check that with speed 0 each swap sets the exact FOV immediately. It should also check that with a positive speed the FOV moves by no more than speed times deltaTime per Update, ends exactly on the target, and follows a mid-transition reversal from its current value.

@@ -19,6 +19,12 @@
     public int Sniper_Normal_FOV = 40;
 
     public int Sniper_Zoom_FOV = 25;
+
+    // Degrees per second the field of view moves toward its target; 0 or less switches instantly.
+    // While moving, other changes to the camera's field of view are pulled back toward the target.
+    public float FOV_Change_Speed = 0f;
+
+    private float Target_FOV;
 
 
     public GameObject Sniper_CrossHair, Normal_CrossHair,Increase_Zoom;
@@ -52,24 +58,43 @@
 
 	}
 
+    void Update()
+    {
+        // Target_FOV stays 0 until a field of view has been requested.
+        if (FOV_Change_Speed > 0f && Target_FOV > 0f && Weapon_Camera.fieldOfView != Target_FOV)
+        {
+            Weapon_Camera.fieldOfView = Mathf.MoveTowards(Weapon_Camera.fieldOfView, Target_FOV, FOV_Change_Speed * Time.deltaTime);
+        }
+    }
+
+    void Set_FOV(float fov)
+    {
+        Target_FOV = fov;
+
+        if (FOV_Change_Speed <= 0f)
+        {
+            Weapon_Camera.fieldOfView = fov;
+        }
+    }
+
     void Sniper_Zoom_Normal()
     {
         IsZoomed = false;
 
-        Weapon_Camera.fieldOfView = Sniper_Normal_FOV;
+        Set_FOV(Sniper_Normal_FOV);
     }
 
     void Sniper_Zoom_In()
     {
         IsZoomed = true;
 
-        Weapon_Camera.fieldOfView = Sniper_Zoom_FOV;
+        Set_FOV(Sniper_Zoom_FOV);
     }
 
 
     void Weapon_Zoom_Normal()
     {
-        Weapon_Camera.fieldOfView = Weapon_Normal_FOV;
+        Set_FOV(Weapon_Normal_FOV);
     }
 
 
@@ -81,7 +106,7 @@
 
         IsAiming = false;
 
-        Weapon_Camera.fieldOfView = Default_FOV;
+        Set_FOV(Default_FOV);
 
         Increase_Zoom.SetActive(false);
 
